The planar reflection is drawn with the main camera's projection unchanged, so anything in the culling mask that sits below the reflection plane lies between the mirrored camera and the plane and shows up in the reflection, where a real mirror would never show it. Callers setting up the reflection should be able to ask for geometry below the plane to be left out, with a small adjustable distance to hide seams where objects touch the surface. Existing setups must keep compiling and render exactly as now unless they opt in.

The reflection camera gets a view matrix made of the main camera's view times the mirror matrix, and then the main camera's projection matrix as it stands. That is right for placing the image, but the near plane of that projection sits just in front of the mirrored eye, not at the mirror. Everything between the mirrored eye and the reflection plane is therefore eligible to be drawn. In the real scene that space is the region below the plane, which a mirror cannot show.

Concrete values make it plain. Take a plane at y = 1 facing up and a main camera at y = 4, so the mirrored eye is at y = -2. An object at y = 0.5, in view and in the culling mask, stands between that eye and the plane. Today it is drawn and can cover the legitimate reflection of things above the plane. With clipping on and no offset, its signed distance from the cut is 0.5 - 1 = -0.5, so it is removed, while an object at y = 2 scores +1 and stays.

The culling mask could in principle deal with this, but it works per layer, and an object that straddles the plane needs its upper half reflected and its lower half dropped. A clip test in every reflected shader would manage that, at the price of touching every material. Skewing the near plane so that it coincides with the mirror does it per fragment for all materials at once, and Unity's Camera already offers CalculateObliqueMatrix for this. It takes a plane in camera space, so the world plane has to go through the reflection camera's own worldToCameraMatrix, which is assigned just before the projection.

Order matters here. CalculateObliqueMatrix starts from the camera's current projection, so the main camera's matrix must be copied first and the skew applied to that. Because the copy happens on every OnPreCull, the previous frame's skew is discarded and never accumulates. The GPU projection computed just afterwards reads from the main camera, not the reflection camera, so it is unaffected. An oblique near plane alters only the depth row of the matrix, so the horizontal and vertical position of each reflected pixel stays where it was and the image should still line up on the surface.

The method breaks down when the mirrored eye is not on the far side of the cut. If the main camera drops to y = 0.5 with the plane at y = 1, the mirrored eye is at y = 1.5 and its signed distance is +0.5; a near plane behind the eye gives a meaningless projection. In that case I leave the ordinary projection in place, which is today's behaviour. With the camera at y = 4 the distance is -3 and the skew applies.

A cut exactly on the plane can leave a thin gap where an object rests on the surface, because of rounding and texture filtering. An offset that lowers the cut covers that: with 0.1 in the example, the cut moves to y = 0.9 and the signed distance of the mirrored eye becomes -2.9. The default is zero, so asking for clipping alone gives the exact plane.

Init is where the culling mask and the other settings arrive, so the choice belongs there, as two trailing optional parameters. Calls that pass the present six arguments still compile once rebuilt, and with the flag defaulting to false the reflection camera ends up with precisely the main camera's projection, as now.

A test should pin down three things: without the flag the two projection matrices are equal after a render; with it, an object at y = 0.5 is absent from the texture and one at y = 2 is present; and with the main camera below the plane the projection falls back to the plain one. The skew also tilts the far plane and costs some depth precision at grazing angles, so a low camera deserves a look by eye, as does an orthographic main camera, which a UI scene probably uses at times.

@@ -24,6 +24,8 @@
         private MaterialPropertyBlock m_pblock;
         private Mesh m_plane_mesh;
         private Transform m_plane_xform;
+        private bool m_clip_below_plane;
+        private float m_clip_offset;
 
         // Called when this Component is wake up.
         private void Awake()
@@ -41,8 +43,15 @@
             RenderTexture rt,
             int culling_mask,
             Material reflection_mat,
-            GameObject plane_graphics)
+            GameObject plane_graphics,
+            // When set, geometry below the reflection plane is left out of the reflection.
+            bool clip_below_plane = false,
+            // How far below the plane the cut lies, in world units. A small value hides seams
+            // where objects touch the plane.
+            float clip_offset = 0.0f)
         {
+            m_clip_below_plane = clip_below_plane;
+            m_clip_offset = clip_offset;
             m_main_cam = main_cam;
             m_reflection_plane = reflection_plane;
             m_reflection_texture = rt;
@@ -92,8 +101,14 @@
             // Treat the reflection like an additional "camera view transform" (and add it in after it in the modelview stack).
             m_reflection_cam.worldToCameraMatrix = m_main_cam.worldToCameraMatrix * reflection_matrix;
             
-            // Use the main camera's projection matrix for the reflection camera
+            // Use the main camera's projection matrix for the reflection camera. This also drops
+            // any oblique near plane left from the previous frame.
             m_reflection_cam.projectionMatrix = m_main_cam.projectionMatrix;
+
+            if (m_clip_below_plane)
+            {
+                ApplyObliqueClip(plane_post, plane_norm);
+            }
 
             // The true flag asks for the projection as used when rendering into a texture.
             Matrix4x4 reflectionProjectionMatrix = GL.GetGPUProjectionMatrix(m_main_cam.projectionMatrix, true);
@@ -107,6 +122,26 @@
             m_command_buffer.Clear();
             m_command_buffer.GenerateMips(m_reflection_texture);
             m_command_buffer.DrawMesh(m_plane_mesh, m_plane_xform.localToWorldMatrix, m_reflection_mat, 0, 0, m_pblock);
+        }
+
+        // Moves the reflection camera's near plane onto the reflection plane, so that whatever lies
+        // below the plane is cut away. The camera's view and projection must be set already.
+        private void ApplyObliqueClip(Vector3 plane_post, Vector3 plane_norm)
+        {
+            Matrix4x4 view = m_reflection_cam.worldToCameraMatrix;
+            Vector3 view_post = view.MultiplyPoint(plane_post - plane_norm * m_clip_offset);
+            Vector3 view_norm = view.MultiplyVector(plane_norm).normalized;
+
+            // Signed distance of the mirrored camera from the cut, negative while it is below.
+            // Otherwise the near plane would lie behind the camera, so the projection is kept.
+            float camera_dist = -Vector3.Dot(view_post, view_norm);
+            if (camera_dist >= 0.0f)
+            {
+                return;
+            }
+
+            Vector4 clip_plane = new Vector4(view_norm.x, view_norm.y, view_norm.z, camera_dist);
+            m_reflection_cam.projectionMatrix = m_reflection_cam.CalculateObliqueMatrix(clip_plane);
         }
 
         private bool m_culling = false;
